When a generic action has no holder, no selected product code or location, no lot number or no expiration date, the matching template tag comes back as null instead of text. A null tag or a null action already gives an empty string. A field that is simply not filled in should behave the same way, so printing code always gets a usable string and leaves the spot blank.

The plain GetTagValue treats absence in two different ways. With a null tag or a null action it returns string.Empty. With a real action that merely lacks a holder or a selection, the null-conditional access in the switch produces null, and that null goes straight to the caller. The existing comment even says so. An action with optional fields left open is ordinary input, so a method that returns a string to be printed should not make every consumer remember that case.

Take a HolderName tag and an action whose Holder is null. Under the present lines action.Holder?.Name evaluates to null and the method returns null. Under the new lines the same lookup still evaluates to null, but the method returns an empty string. If the holder is set and its Name is "Main store", both give "Main store". The early return from commonTagValueSource has the same gap in principle: if TryGetTagValue reports success but hands out a null value, that null is passed on today. I can't tell from here whether the source ever does that, but the guarantee is only worth having if it covers both exits, so that return gets the same treatment.

I considered falling back to TextToPrint for a missing field, as the comment hints one might expect. That would be wrong on paper: the tag's own text would probably appear where a holder or lot number belongs, and a reader could take it for real data. Blank is the honest result, and it matches what the guard at the top already does. I also don't want a fallback on each arm of the switch, because a tag type mapped later could easily miss it. Moving the mapping into a private GetActionTagValue, which may return null, and coalescing once in the public method keeps the arms as they are and covers new ones automatically. It also catches a null TextToPrint on an unmapped tag.

The order of lookup stays: the common source is asked first, and when it claims a tag its answer stands, even if that answer is null and therefore becomes blank. Letting a null from it fall through to the action's own mapping would change who owns a tag, which is a separate question. Whitespace or empty names are returned untouched. The comment about null has to move to the helper, where it is still true, and the header should state the new guarantee.

GenericActionsHtmlTemplatePopulator takes this retriever in its constructor and HtmlGenericActionDocumentService holds one, so both get the blank string without any change to signatures. It still has to be checked that no consumer uses null as a signal for a missing value. A test should pin down an empty string for a null Holder, a null SelectedProductCode and a null LotExpirationDate, the real name when a holder is present, and an empty string when the common source succeeds with null.

@@ -2,8 +2,9 @@
  * Works out the text to print for one template tag of a generic action. The shared common source
  * is asked first. Only when it has no value does the switch map the action's own tag types to
  * holder, product code, ownership, location, use state and lot fields. Any other tag falls back to
- * its own text. The context overload first tries per-asset values when the context is an asset
- * entry, then falls back to the plain lookup.
+ * its own text. A tag whose value is not filled in gives an empty string, never null. The context
+ * overload first tries per-asset values when the context is an asset entry, then falls back to
+ * the plain lookup.
  */
 using TelviNix.Mobile.Infrastructure.Printing.Templates;
 using TelviNix.Mobile.Infrastructure.Printing.Templates.Thermal;
@@ -32,11 +33,22 @@
 
             if(commonTagValueSource.TryGetTagValue(templateTag, action, out var value))
             {
-                return value;
+                // The common source owns this tag, so a null from it is printed as blank and is
+                // not looked up again on the action.
+                return value ?? string.Empty;
             }
 
-            // Null-conditional access means a missing holder, selection, lot number or expiration
-            // date yields null, not the tag's TextToPrint.
+            // A field that is not filled in on the action is printed as blank, the same result as
+            // for a null tag or a null action.
+            return GetActionTagValue(templateTag, action) ?? string.Empty;
+        }
+
+        // Maps the action's own tag types to its fields. Null-conditional access means a missing
+        // holder, selection, lot number or expiration date yields null, not the tag's TextToPrint:
+        // the tag's own text must not stand in for data that the action does not have. The caller
+        // turns that null into an empty string.
+        private static string GetActionTagValue(ITemplateTag templateTag, GenericAction action)
+        {
             return templateTag.TagType switch
             {
                 TemplateTagTypes.HolderStr => action.Holder?.MId,
